In the publish dialog, the only way to choose profiles is to tick the checkboxes in the source list one row at a time. Publishing a whole set of profiles takes one click per row, and so does starting over from an empty choice, and a row is easily missed in a longer list.

Let the user check every profile, or clear every check, in one action by right-clicking the source list. An action that would change nothing should appear disabled. Row-by-row ticking, the destination list and what Publish does with the checks must stay as they are.

The source list is set up with CheckBoxes on and MultiSelect off. The comment on InitializeComponent says that those checks are what Publish reads, so the whole choice the user makes in this dialog is carried by one checkbox per row. Nothing in the setup of that list offers a way to change more than one of them at a time.

That is fine for picking a single profile and tedious for anything larger. Because MultiSelect is false, the user cannot even select a range of rows and toggle them together. Publishing everything means visiting each row, and so does going back to an empty choice. The control is 365 by 212 pixels, so a longer set of profiles probably scrolls, and a missed row is then easy to overlook. The cost of missing one is a profile that silently does not get published.

Take five profiles with only the second one checked. Today, publishing all five takes four separate clicks on four separate boxes. With the new menu, opening it finds a checked count of 1 against 5 items, so Check All is enabled because 1 is less than 5, and Clear All is enabled because 1 is greater than 0. Choosing Check All sets all five. On the next opening the count is 5, so Check All is disabled, since 5 is not less than 5, and Clear All remains available.

I considered turning on MultiSelect instead. That would let the user mark several rows, but it changes how selection behaves in this list, and other code in the form probably relies on a single selected row. It also mixes up two ideas that the dialog keeps apart: a selected row is the one the user is looking at, while a checked row is one to be published. Bulk checking should act on the checks alone.

Two more buttons would be the other obvious route, since the form already has several UltraButton fields. They would need a place in a fixed arrangement of controls and a position in the tab order, where the source list already holds index 4, and I would have to shift neighbours to make the order sensible. A shortcut menu needs neither. It belongs to the list it acts on, takes no space, and the keyboard's menu key opens it as well. The price is that it is less visible than a button, which I accept for a convenience that sits on top of a working way to choose.

I attach the menu to the inner ListView of sourceProfileListView, right beside the line that turns on its checkboxes, because that inner control is the one that receives the right-click. The destination list gets no menu: according to the InitializeComponent comment only the source list has checkboxes, so checking or clearing everything has no meaning there. I extend that comment with a sentence about the menu, so that it still describes what the method builds.

The enabled states are worked out in the Opening handler and not kept up to date as boxes change. The alternative is to listen to the list's check events, but those can also fire while the control fills itself, and counting checks at that moment is fragile. Counting when the menu is about to appear is enough, because that is the only time the user can see the states. It is also why I give the two items no shortcut keys: a shortcut follows the enabled state left over from the last opening, which may be out of date by then.

An empty list needs no special branch. The checked count is 0 and the item count is 0, so 0 is not less than 0 and 0 is not greater than 0, and both entries come up disabled. The menu still opens, which tells the user that the actions exist but have nothing to work on. A list with items and no checks gives the opposite of the full case: Check All enabled, Clear All disabled.

Both click handlers go through one private method that takes the wanted state, so the two actions cannot drift apart. It sets Checked on every item and touches neither selection nor focus, which means the highlighted row stays the highlighted row. I wrap the loop in BeginUpdate and EndUpdate so that the list repaints once and not after every row, and the EndUpdate sits in a finally block, because a list left in its updating state would stop repainting altogether.

Clearing everything does make one existing situation easier to reach. The comment above the Publish handler says that with items present but none checked, the dialog still closes with OK and an empty array. The user can already get there by unticking the boxes by hand, so whoever opens the dialog has to cope with it today. I leave that behaviour alone, as refusing an empty publish is a separate decision. Clear All also unticks any row that was checked when the dialog opened, which is what the words promise.

The ContextMenuStrip is created with the components container, in the same way as the tooltip and the image list next to it, so its lifetime is handled together with theirs. The two menu items belong to the strip and need nothing further. CancelEventArgs and its handler type come from System.ComponentModel, whose Container type this method's fields already use, and the menu types come from Windows Forms itself, so no new library is involved.

A test should fill the source list with a few profiles, check one, and pin down four things. Check All leaves every item checked, Clear All leaves none checked, and the selected row is the same before and after each. The enabled states should be covered for an empty list, an unchecked one, a partly checked one and a fully checked one, since the two comparisons are where an off-by-one would hide. By hand, I would also confirm that a right-click on the destination list brings up nothing new and that ticking single rows still works after either action.

@@ -114,7 +114,7 @@
 		/// <summary>
 		/// Builds two three-column detail lists with the same columns; only the source list has
 		/// checkboxes, and those checks are what Publish reads. Both lists feed the same mouse-move
-		/// handler.
+		/// handler. The source list also carries the shortcut menu that checks or clears every row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,6 +124,9 @@
 
 			this.toolTip = new System.Windows.Forms.ToolTip( components );			
 			this.profileImageList = new System.Windows.Forms.ImageList( components );
+			this.sourceListMenu = new ContextMenuStrip( components );
+			this.checkAllMenuItem = new ToolStripMenuItem();
+			this.clearAllMenuItem = new ToolStripMenuItem();
 
 			this.addButton = new UltraButton();
 			this.removeButton = new UltraButton();
@@ -145,6 +148,27 @@
 
 			this.profileImageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// checkAllMenuItem
+			// 
+			this.checkAllMenuItem.Name = "CheckAllMenuItem";
+			this.checkAllMenuItem.Text = "&Check All";
+			this.checkAllMenuItem.Click += new EventHandler( this.OnCheckAllMenuItemClick );
+			// 
+			// clearAllMenuItem
+			// 
+			this.clearAllMenuItem.Name = "ClearAllMenuItem";
+			this.clearAllMenuItem.Text = "C&lear All";
+			this.clearAllMenuItem.Click += new EventHandler( this.OnClearAllMenuItemClick );
+			// 
+			// sourceListMenu
+			// 
+			this.sourceListMenu.Name = "SourceListMenu";
+			this.sourceListMenu.Items.AddRange( 
+										new ToolStripItem[]{ this.checkAllMenuItem, 
+															this.clearAllMenuItem } );
+			this.sourceListMenu.Opening += 
+				new CancelEventHandler( this.OnSourceListMenuOpening );
+			// 
 			// sourceProfileListView
 			// 
 			this.sourceProfileListView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
@@ -177,6 +201,7 @@
 			this.sourceProfileListView.ListView.FullRowSelect = true;			
 			this.sourceProfileListView.ListView.MultiSelect = false;
 			this.sourceProfileListView.ListView.CheckBoxes = true;
+			this.sourceProfileListView.ListView.ContextMenuStrip = this.sourceListMenu;
 			this.sourceProfileListView.Name = "SdkListView";
 			this.sourceProfileListView.Size = new System.Drawing.Size(365, 212);
 			this.sourceProfileListView.TabIndex = 4;
@@ -364,6 +389,51 @@
 		private void OnCancelButtonClick( object sender, EventArgs e )
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs each time the menu is about to show, so the enabled states match the checks at that
+		/// moment. On an empty list both entries are disabled.
+		/// </summary>
+		private void OnSourceListMenuOpening( object sender, CancelEventArgs e )
+		{
+			ListView sourceListView = this.sourceProfileListView.ListView;
+			int checkedCount = sourceListView.CheckedItems.Count;
+
+			this.checkAllMenuItem.Enabled = ( checkedCount < sourceListView.Items.Count );
+			this.clearAllMenuItem.Enabled = ( checkedCount > 0 );
+		}
+
+		private void OnCheckAllMenuItemClick( object sender, EventArgs e )
+		{
+			SetAllSourceItemsChecked( true );
+		}
+
+		private void OnClearAllMenuItemClick( object sender, EventArgs e )
+		{
+			SetAllSourceItemsChecked( false );
+		}
+
+		/// <summary>
+		/// Changes only the checks; the selected and focused row stays as it is.
+		/// </summary>
+		private void SetAllSourceItemsChecked( bool isChecked )
+		{
+			ListView sourceListView = this.sourceProfileListView.ListView;
+
+			sourceListView.BeginUpdate();
+
+			try
+			{
+				foreach( ListViewItem item in sourceListView.Items )
+				{
+					item.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				sourceListView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -637,6 +707,9 @@
 		private UltraButton okButton;
 		private UltraButton cancelButton;
 		private ImageList profileImageList;
+		private ContextMenuStrip sourceListMenu;
+		private ToolStripMenuItem checkAllMenuItem;
+		private ToolStripMenuItem clearAllMenuItem;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components;			
 		#endregion
